Filling the dungeon slot request or the dungeon start acknowledgement from a list shorter than the wire length is awkward. A slot array with fewer than five values throws when the packet is written, copied or read, and the reward counts are plain numbers that nothing ties to the rewards beside them. Senders should be able to hand over just the slots or rewards they have. The rest should go out as zero values, each reward count should match its list, and a list that is too long should be refused with an exception. Bytes on the wire and direct use of the fields must stay as they are.

The slot request has one array, m_Slot, created as new int[5], and its comment states the rule plainly: exactly five values go on the wire, extra elements are ignored, and an array with fewer than five throws. That is fair for a fixed layout, but it leaves the padding to whoever fills the packet. A party of three is an ordinary thing to send, and nothing in the class accepts three values.

The start acknowledgement has the same problem with a second one on top. It moves 50 entries per list whatever the counts say, and m_RandomRewardCount and m_FixedRewardCount are described as only carried along. So a sender has to place the entries, leave the remainder blank and set a separate number correctly. If the number is forgotten it stays at its initial 0, and the packet describes itself as having no rewards while its entries say otherwise.

The count matters to the receiver. The network manager takes m_RandomReward as its conquest reward and m_RandomRewardCount as the conquest reward count, side by side, so a mismatch made by the sender travels straight into what the client believes it has won. Keeping the two in step is best done where both fields live.

I want one call per list. The slot request gets SetSlots, which takes up to five values and pads with zero. The acknowledgement gets SetRandomReward and SetFixedReward, each taking up to 50 entries and setting its own count from the list's length. The two reward setters differ only in which fields they assign, so the copying and the length check go into one private helper, FillReward.

Take the slots 1002, 1001 and 1003. If I assign that three-element array to m_Slot today and pass the packet to another request's Set, the loop runs i from 0 to 4 and throws IndexOutOfRangeException at i = 3. With SetSlots(1002, 1001, 1003), m_Slot becomes 1002, 1001, 1003, 0, 0 and the same loop completes. The existing mode test already expects exactly that padded shape in a slot request, so zero is the right filler.

Now take two fixed rewards. Assigning a two-element array to m_FixedReward makes the copy loop in Set fail at index 2, since it goes up to 49. Placing the two entries by hand in the full-length array avoids that, but m_FixedRewardCount is still 0 until someone sets it. With SetFixedReward the array has 50 entries, the first two copied and the other 48 at their default, and the count is 2.

The other route would be to make the loops tolerate short arrays, for example by stopping at the array's length and emitting zeros after that. I don't like it here. It would change what happens for every existing caller that gets an exception today, it would need the same care in several methods, and it still would not fix the counts. Sending only as many entries as the count says is out altogether, because the peer expects the fixed layout.

Each setter builds a fresh full-length array and assigns it, rather than overwriting the old one in place. That way nothing is left over when a long list is followed by a shorter one: five slots and then two gives two values and three zeros, with no trace of the earlier tail. It also means that code which has kept a reference to the previous array, as the conquest reward assignment does, does not see it change when the packet is refilled through a setter.

A list that is too long needs a decision. Assigned directly, a slot array's extra elements are ignored, and I leave that alone. For the new calls, silently dropping a reward or a party member would hide a mistake by the sender, so they throw ArgumentException with the length in the message. The check comes before any field is assigned, so after a refused list the packet holds what it held before, counts included.

A null list counts as an empty one. The setters then give an array of zero values and, for rewards, a count of 0. This is a choice of convenience: a sender with nothing to give gets a valid, empty packet rather than an exception. Calling SetSlots with no arguments has the same result, because the parameter is a params array and arrives empty.

Reward entries are copied with their own Set, the way the packet's Set already copies them, so the sender's array is not shared with the packet. Calling Set on the elements of a newly created array relies on ITEM_BASE_DATA being a value type. It probably is, but that is worth confirming where the type is defined. Slot values are plain integers, so a CopyTo into the new array is enough.

The limits become named constants, g_SlotMax and g_RewardMax, so that a sender can check a list before handing it over instead of catching an exception. I keep the 5 and 50 in the existing loops as they are. They describe the message layout, and touching them would make this harder to review without changing anything a caller gets. The comments on the constants say that they follow that layout, so nobody takes them for a tuning knob.

Nothing changes on the wire. The arrays the setters produce have the full length, so the size described for the acknowledgement, base.Size() + 1208 with 12-byte entries, still holds for a filled packet. The fields stay public and assignable, which the network manager needs, since it writes m_Slot by index. The comments on the fields should point to the setters and say that direct assignment does not adjust the counts.

Tests should pin the padded slot values for three inputs, all five values unchanged for a full list, and zeros after a longer list is replaced by a shorter one. For rewards, I would check that two entries give a count of 2 and an array length of 50, that exactly 50 are accepted, and that 51 throws while the earlier array and count survive. A write and read round trip of a packet filled this way would confirm that both counts come back as set.

@@ -3,7 +3,9 @@
  * the JPPacket header in a fixed order that Write, Read and Size must all agree on. Every array
  * has a fixed length on the wire, and Write, Read and Set recreate any null array before looping
  * over it. Several messages carry nothing beyond the header, so their Size is just base.Size(),
- * and most requests have an acknowledgement whose g_Type is one higher.
+ * and most requests have an acknowledgement whose g_Type is one higher. The slot request and the
+ * start acknowledgement can also be filled from lists shorter than the wire length; their setters
+ * pad the remaining entries with zero values.
  */
 using System;
 
@@ -266,10 +268,14 @@
 public class JPPacketDungeonSlotReq : JPPacket
 {
     public const short      g_Type = 17020;
+    /// <summary>
+    /// Number of slot values in the message. It follows the wire layout and is not a setting.
+    /// </summary>
+    public const int        g_SlotMax = 5;
     public int              m_PlaySlotType = 0;
     /// <summary>
     /// Exactly five values go on the wire. Extra elements are ignored, and an array with fewer than
-    /// five throws in Write, Set or Read.
+    /// five throws in Write, Set or Read. Use SetSlots to fill it from a shorter list.
     /// </summary>
     public int[]            m_Slot = new int[5];
 
@@ -309,6 +315,25 @@
         {
             m_Slot[i] = pIn.m_Slot[i];
         }
+    }
+    /// <summary>
+    /// Replaces all slot values with the given ones, in order, and pads the rest with zero. A null
+    /// list counts as empty. More than g_SlotMax values throw ArgumentException and leave the
+    /// packet as it was. m_PlaySlotType is not touched.
+    /// </summary>
+    public void             SetSlots(params int[] Slot)
+    {
+        int[]               Filled = new int[g_SlotMax];
+
+        if(Slot != null)
+        {
+            if(Slot.Length > g_SlotMax)
+            {
+                throw new ArgumentException("Too many slots: " + Slot.Length + ", limit is " + g_SlotMax, "Slot");
+            }
+            Slot.CopyTo(Filled, 0);
+        }
+        m_Slot = Filled;
     }
     public override int     Read(byte[] Read, int iOffset)
     {
@@ -429,8 +454,13 @@
 {
     public const short      g_Type = 17031;
     /// <summary>
+    /// Number of entries in each reward list. It follows the wire layout and is not a setting.
+    /// </summary>
+    public const int        g_RewardMax = 50;
+    /// <summary>
     /// Only carried along; Write and Read still move all 50 entries of each list regardless of this
-    /// value.
+    /// value. SetRandomReward and SetFixedReward set each count together with its list; assigning
+    /// the arrays directly does not.
     /// </summary>
     public int              m_RandomRewardCount = 0;
     public int              m_FixedRewardCount = 0;
@@ -500,6 +530,25 @@
         }
     }
     /// <summary>
+    /// Replaces the random rewards with copies of the given entries and sets m_RandomRewardCount to
+    /// their number. A null list counts as empty. More than g_RewardMax entries throw
+    /// ArgumentException and leave the packet as it was.
+    /// </summary>
+    public void             SetRandomReward(ITEM_BASE_DATA[] Reward)
+    {
+        m_RandomReward = FillReward(Reward);
+        m_RandomRewardCount = (Reward == null) ? 0 : Reward.Length;
+    }
+    /// <summary>
+    /// Does for the fixed rewards and m_FixedRewardCount what SetRandomReward does for the random
+    /// ones.
+    /// </summary>
+    public void             SetFixedReward(ITEM_BASE_DATA[] Reward)
+    {
+        m_FixedReward = FillReward(Reward);
+        m_FixedRewardCount = (Reward == null) ? 0 : Reward.Length;
+    }
+    /// <summary>
     /// Reads in Write's order, so any change to the size of the first block's entries shifts where
     /// m_FixedRewardCount is found.
     /// </summary>
@@ -529,6 +578,29 @@
             iOffset        += m_FixedReward[i].Size();
         }
         return iOffset;
+    }
+    /// <summary>
+    /// Returns a new array of g_RewardMax entries that starts with copies of the given ones; the
+    /// rest keep their default value. Throws before any field of the packet is assigned.
+    /// </summary>
+    private static ITEM_BASE_DATA[] FillReward(ITEM_BASE_DATA[] Reward)
+    {
+        int                 i;
+        ITEM_BASE_DATA[]    Filled = new ITEM_BASE_DATA[g_RewardMax];
+
+        if(Reward == null)
+        {
+            return Filled;
+        }
+        if(Reward.Length > g_RewardMax)
+        {
+            throw new ArgumentException("Too many rewards: " + Reward.Length + ", limit is " + g_RewardMax, "Reward");
+        }
+        for (i = 0; i < Reward.Length; i++)
+        {
+            Filled[i].Set(Reward[i]);
+        }
+        return Filled;
     }
     /// <summary>
     /// Returns base.Size() + 4 + 50 × the first random entry's size + 4 + 50 × the first fixed
